When a sprite flies with a vertical wave (Frequency non-zero), the wave is applied at full strength for the whole trip. If the curve does not start at zero, the sprite jumps off its start point on the first frame. Whatever offset the curve has at the moment of arrival is still applied when the sprite reaches its target, so it can end visibly above or below the target. Designers need a way to ease the wave in after launch and out before arrival, so the sprite leaves and lands exactly on its points. Existing prefabs must keep their current look unless they opt in.

Today Update places the object at GetPosWithoutYCurve and then, when Frequency is non-zero, adds YCurve.Evaluate(CurrentMoveTime) straight onto the y coordinate. The offset depends only on elapsed time. It knows nothing about where the sprite is along its path. RecalculateYCurve has already divided the key times by Frequency, multiplied the values by Amplitude and set the curve to loop, so the offset keeps oscillating at full height from the first frame to the last.

That has two visible consequences. On the first frame CurrentMoveTime is just deltaTime, so the sprite sits at roughly YCurve.Evaluate(deltaTime) above the start point. For a curve whose first key isn't zero, that is a pop away from where Init placed it. At the other end, nothing shrinks the offset as the target approaches. The frame on which a subclass decides the target is reached still gets the full wave added. After that, the isOver check makes Update return early, so the sprite probably stays frozen at target plus whatever the curve happened to give. For a hit effect or a line sprite that is meant to land on a unit, that reads as a miss.

The fix I want is an envelope on the wave that depends on distance, not on time. Time is the obvious knob, because CurrentMoveTime is right there. But TotalTime is only declared here and not computed. For a homing mover the arrival time is not known in advance anyway, because the target moves. Distance works for both kinds of mover. Distance from the start is easy to track if Init remembers startPos. Distance to the end is available through GetTargetPos, which every mover already has to implement because it is public and abstract. MoveToPoint overrides it, and the homing variant probably returns its transform's live position.

So I add a public FadeDistance field. When it is positive, the wave weight is the smaller of the two distances divided by FadeDistance, clamped to zero..one and passed through Mathf.SmoothStep so the ease has no kink at either end. The distances are measured from the un-waved base position, not from the displaced one. Otherwise the wave would feed back into its own weight. At the start point and at the target the weight is zero, so the sprite leaves from and arrives at exactly the positions the subclass computes. In the middle of a long flight the weight is one and nothing changes. FadeDistance defaults to zero, and zero means a weight of exactly one, so prefabs that don't set it keep the current behaviour. The Lua wrapper doesn't need to know about the new field for existing scripts to keep working.

An example with Amplitude already folded into the curve: FadeDistance is 2, and the base position is 10 units from the start and 0.5 from the target. The curve gives 0.8 at that moment. Today the sprite is drawn 0.8 above its path. With the envelope the ratio is 0.5 / 2 = 0.25, and SmoothStep gives 3·0.25² − 2·0.25³ = 0.15625, so the offset is 0.125. On the arrival frame, with the target distance at zero, the offset is zero, and that is the position that stays once isOver blocks further updates. With FadeDistance left at 0 the same frame still gets the full 0.8, the same as today.

A few edge cases. If the path is shorter than twice FadeDistance, the two ramps overlap and the wave never reaches full amplitude. That is the right outcome, because a short hop shouldn't bob at full height. A negative FadeDistance has no sensible meaning. Start already handles a bad Speed by logging through UluaDebugger.LogError with the object's name. I follow that style, but I only reset FadeDistance to zero instead of disabling the object, because a missing fade is harmless. The start position has to be recorded in Init. Subclasses override Init, but both known movers call base.Init first, so the value will be set for them. A subclass that skips base.Init is already broken, because the time and the finished flag would not reset either.

GetTargetPos is now called every frame while a wave with a fade is active. For the point mover that is presumably a stored vector. For the homing mover it is probably a transform read. Either way it is cheap, and the call only happens when FadeDistance is positive, so movers without a fade pay nothing extra. Frames where Frequency is zero skip the whole branch as before.

The header comment describes what Update adds and what Init resets. It has to mention the fade and the recorded start position, or it becomes incomplete. The comment inside the Frequency branch also changes, because the offset is no longer added unconditionally at full strength.

A test should pin down four things. With FadeDistance 0 the offset equals YCurve.Evaluate(CurrentMoveTime) exactly. With a positive FadeDistance the offset is zero when the base position equals the start or the target. Midway along a long path, beyond FadeDistance from both ends, the offset is the full curve value. A negative FadeDistance logs once and then behaves like zero.

@@ -2,7 +2,9 @@
  * Per-frame driver for sprite movers, which runs until a subclass calls MoveOverInvoke. Each
  * Update turns the object along GetForward, advances CurrentMoveTime and places it at
  * GetPosWithoutYCurve. When Frequency is non-zero, it also adds a looping vertical offset from
- * YCurve. Init must run before moving, to reset the time and the finished flag.
+ * YCurve; when FadeDistance is positive, that offset eases to zero near the start position and
+ * near GetTargetPos, so the sprite leaves and lands exactly on its points. Init must run before
+ * moving, to reset the time, the finished flag and the start position used for the fade.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,16 @@
     public float Frequency;
     public float Amplitude = 1;
     public float Speed;
+    /// <summary>
+    /// Distance from the start and from the target over which the YCurve offset eases in and out.
+    /// 0 keeps the full offset for the whole flight.
+    /// </summary>
+    public float FadeDistance;
 	public Action OverProcess;
 	protected float CurrentMoveTime;
 	protected float TotalTime;
     bool isOver;
+    Vector3 startPosition;
     
     void Start()
     {
@@ -27,6 +35,12 @@
         {
             UluaDebugger.LogError("Speed一项不可为0__" + name);
             gameObject.SetActive(false);
+        }
+        // A negative fade distance has no meaning; fall back to the unfaded wave.
+        if (FadeDistance < 0)
+        {
+            UluaDebugger.LogError("FadeDistance一项不可为负__" + name);
+            FadeDistance = 0;
         }
     }
     void Update()
@@ -39,8 +53,10 @@
         if (Frequency != 0)
         {
             // The wave offset is added on top of the position the subclass computed for this
-            // frame.
-            transform.position = transform.position + new Vector3(0, YCurve.Evaluate(CurrentMoveTime), 0);
+            // frame, scaled by the fade weight measured from that un-waved position.
+            Vector3 basePos = transform.position;
+            float offset = YCurve.Evaluate(CurrentMoveTime) * GetWaveWeight(basePos);
+            transform.position = basePos + new Vector3(0, offset, 0);
         }
     }
     public abstract Vector3 GetTargetPos();
@@ -50,6 +66,7 @@
     {
         transform.position = startPos;
         CurrentMoveTime = 0;
+        startPosition = startPos;
         isOver = false;
     }
     protected bool CheckTimeEnoughReach(Vector3 start,Vector3 end,float time)
@@ -65,6 +82,19 @@
 		if (OverProcess != null)
 			OverProcess();
 	}
+    /// <summary>
+    /// Weight of the YCurve offset at basePos: 1 when FadeDistance is 0, otherwise the smaller of
+    /// the distances to the start and to GetTargetPos over FadeDistance, clamped and smoothed, so
+    /// it is 0 on both end points.
+    /// </summary>
+    float GetWaveWeight(Vector3 basePos)
+    {
+        if (FadeDistance <= 0)
+            return 1;
+        float fromStart = (basePos - startPosition).magnitude;
+        float toTarget = (GetTargetPos() - basePos).magnitude;
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Min(fromStart, toTarget) / FadeDistance));
+    }
     /// <summary>
     /// Rescales the curve once, in Start. Key times are divided by Frequency, values are multiplied
     /// by Amplitude, and the curve is set to loop; Frequency 2 moves a key at time 1 to 0.5.
